In the custom unit editor, loading and saving disagree about which part of the bitmap belongs to which parameter. If a parameter has no value, everything after it is drawn too far left, and saving then stores it that way. If the collection has more parameters than the bitmap fills, loading accepts it but saving throws. Each parameter should keep its own fixed part of the bitmap in both directions, so opening and closing the editor never moves the drawing.

SaveCustomUnit ties position to data strictly: parameter n receives bytes 4n to 4n+3 of the array from ConvertPixelsToParameter. GetData does not follow that rule. It adds four bytes only for a parameter whose ValueObject is not null, so a null contributes nothing and every later value moves forward by four bytes. The collection comes from the device model as DeviceModel.CustomUnitCollection, and a parameter in it that has not been read yet probably has a null value, so this is a state the editor should handle.

Take five parameters where the first is null, the second is 5 and the rest are 0, on a little-endian machine. Today GetData returns 16 bytes with the 5 at index 0. An untouched grid then saves 5 into the first parameter and 0 into the second, so the drawing has moved in the stored values as well as on screen. With four zero bytes standing in for the null, the array has 20 bytes and the 5 sits at index 4. Saving puts 0 in the first parameter and 5 back in the second.

The other mismatch is at the far end. The grid gives 20 bytes, which five parameters use up. For a sixth, the present loop calls BitConverter.ToUInt32 with a start index of 20 on a 20-byte array, which throws ArgumentOutOfRangeException after the first five values have already been assigned. I stop the loop as soon as fewer than four bytes remain, so the sixth parameter keeps whatever value it had. Writing zero there would also avoid the exception, but it would overwrite a value the grid does not represent. Enlarging the array would only invent bytes with no pixels behind them.

For the null case I considered having the save skip null parameters too, so that both sides shift alike. That fails because a value can arrive between load and save, and the two sides would then count differently. A fixed position does not depend on which values happen to be present. The packing itself is unchanged: BitConverter still does the conversion both ways in machine byte order, so collections of up to five non-null parameters load and save exactly as they do now. A null parameter within the first five is still given a value on save, as it is today; that value is 0 if its pixels are left blank.

Tests should pin a null in the first and in a middle position, checking that a later value comes back to the same parameter after an untouched save. A six-parameter collection should save without an exception and leave the last value alone. A collection shorter than five is worth a case too, since GetData still returns a short array there and relies on SetPixels treating the missing bytes as unlit.

@@ -106,29 +106,35 @@
     private void SaveCustomUnit()
     {
         var data = ConvertPixelsToParameter();
-        var i = 0;
+        var offset = 0;
         foreach (var customUnit in _parameterCollection.Parameters)
         {
-            // Parameter n reads bytes 4n to 4n+3 in machine byte order. With 20 bytes, five
-            // parameters hold the whole grid, and a sixth would read past the array and throw.
-            var value = BitConverter.ToUInt32(data, i++ * 4);
-            customUnit.ValueObject = value;
+            // Parameter n takes bytes 4n to 4n+3 in machine byte order. With 20 bytes, five
+            // parameters hold the whole grid, and any further ones keep the value they have.
+            if (offset + sizeof(uint) > data.Length)
+            {
+                break;
+            }
+
+            customUnit.ValueObject = BitConverter.ToUInt32(data, offset);
+            offset += sizeof(uint);
         }
     }
 
     /// <summary>
-    /// Parameters with a null value are skipped, which shifts later bytes forward, and SetPixels
-    /// treats any missing bytes as unlit columns.
+    /// Parameter n always supplies bytes 4n to 4n+3, the same bytes SaveCustomUnit gives it. A null
+    /// value counts as four zero bytes, so the bytes of later parameters keep their place. With
+    /// fewer than five parameters the array is short, and SetPixels treats any missing bytes as
+    /// unlit columns.
     /// </summary>
     private byte[] GetData()
     {
         var list = new List<byte>();
         foreach (var parameter in _parameterCollection.Parameters)
         {
-            if (parameter.ValueObject != null)
-            {
-                list.AddRange(BitConverter.GetBytes(Convert.ToUInt32(parameter.ValueObject)));
-            }
+            var current = parameter.ValueObject;
+            var value = current == null ? 0u : Convert.ToUInt32(current);
+            list.AddRange(BitConverter.GetBytes(value));
         }
 
         return list.ToArray();
